The four predicates in this closure differ only in how they match and which body they run, yet `apply` repeats the whole delivery logic for each one. The choice of body is also written out separately in `call` and in `apply`. A change to one copy can silently miss the others, and the numbers have to be kept in step by hand. We want the delivery rule stated once and each number tied to its body in one place, used by both entry points. Results must not change, including null for an unknown closureid or label.

I start with what `apply` does today. It switches on `closureid`, and each of the four cases calls its own matcher, stores the result in `a`, and compares it with `KStream.theEmptyStream`. If the shape matched, the case then looks at `exp`. Without `CallXOperatorSymbol` it runs the body once on `env.adjoin((Frame)a.getHead())`. With that symbol it flatmaps `a` through a `GenericInternalFunction` that later re-enters `call`.

Everything after the matcher call is the same in all four cases except for two things: the name of the body and the integer handed to the `GenericInternalFunction`. The local names carry a suffix, such as `pendingStream3` or `callLabel0`, but they hold the same kinds of values in the same roles. So one delivery rule is written four times, and the only real content of each case is which matcher and which body go together.

The second repetition is in `call`. It switches on `label`, and every case adjoins the frame, writes the environment to `InternalFunction.addjoinresult`, and runs a body with `(Globals)state[0]`. The pairing of 3 with `ReturnFalse`, 2 with `ApplyCrossProduct`, 1 with `ReturnTrue` and 0 with `ReturnTrueDefault` therefore stands in both methods. The header comment admits as much when it says that closureid values and call labels must stay in step.

The risk is quiet drift. If someone changes the body behind number 1 in `apply` and forgets `call`, the same predicate gives one answer when it is evaluated directly and another when it is flatmapped. The compiler has nothing to object to, because both bodies have the same signature. The literal labels add one more way to slip: a copied case with a stale integer would match with one predicate's matcher and run another's body.

My answer is a private method, `EvaluateBody`, that takes a label, an already extended environment and the globals, and holds the only switch from number to body. The cases in `apply` shrink to the matcher call, and the delivery rule follows the switch once. In the deferred branch the label is `closureid` itself, so there is no longer a literal that could disagree with it.

An obvious shorter route is to let `apply` go through `call` for the direct case too, since `call` already picks a body by number. I reject that because `call` writes `InternalFunction.addjoinresult`, a shared static, and the direct path in `apply` does not. Routing one through the other would make every direct evaluation overwrite that field, and some other code probably reads it. Keeping the write in `call` and the selection in `EvaluateBody` leaves that difference exactly as it is.

I also consider a table of delegates indexed by `closureid`. It would be compact, but the class is an atom that carries environments and could well be serialized, and delegate fields are an awkward thing to add to such an object. A plain switch fits the style of the file and adds no state.

The matchers are another candidate for merging, as `ExamineFirstOperand` and `InspectFirstOperand` look closely related by name. I leave them alone. They are public, other code may call them, and the drift I care about lies in the dispatch and the delivery, not in the matching. For the same reason the bodies keep their names and signatures.

Numbers outside 0 to 3 need care. In `call`, an unknown label such as 7 matches no case today, so `ret` stays null, null is returned, and neither `arg` nor the static field is touched. If I simply lift the adjoin above the selection, label 7 would cast `arg.getHead()` to a `Frame` and overwrite `addjoinresult` before giving null. So `call` first checks the range and returns null for anything outside it, before it looks at `arg` or `state`.

That check does repeat the upper bound 3, which is the one place where a future fifth body needs a second touch. I accept this, and I say so in the comment on `EvaluateBody`. Forgetting it gives a null on the deferred path, which is easier to notice than a wrong body quietly answering. In `apply`, the same unknown value now meets a `default` that returns null at once. Today such a value probably reaches the end with `ret` still at its starting null, so the outcome is the same, and without the early return the shared delivery would call `getHead` on a null `a`.

Take an object with `closureid` 3, the operand list `(foo)`, and an `exp` that is not `CallXOperatorSymbol`. Under the present lines `BindOperand` gives a frame, the comparison with the empty stream is false, and the case returns `ReturnFalse` on the adjoined environment. Under the new lines the case only fills `a`; the shared step makes the same two comparisons and calls `EvaluateBody(3, ...)`, which runs `ReturnFalse` with the same environment and globals.

With `CallXOperatorSymbol` instead, the present case builds a `GenericInternalFunction` from `this`, the literal 3 and an array holding `globals`. The new step builds it from `this`, `closureid`, which is 3, and the same kind of array. The label is copied into an int argument at that moment, as now, so a later change to the public `closureid` field does not reach functions already created. When `call(3, state, arg)` runs, it writes `addjoinresult` from the frame first and then evaluates the body on it, in the order used today.

A mismatch follows the same route as before. The shared step sees that `a` is the empty stream and does nothing, and the existing branch below it takes over with `ret` still null. I place the delivery ahead of that branch, so its opening comparison and its comment stay true without rewording. Two other comments do need mending: the header's warning about keeping the numbers in step, and the summary on `closureid`, which speaks of values that match no case in `apply`.

Tests should pin down the agreement between the two routes. For each number from 0 to 3, a matching operand list evaluated directly and one delivered through `CallXOperatorSymbol` should run the same body. Further checks should cover a mismatch with and without `CallXOperatorSymbol`, and null from both `apply` and `call` for a value such as 7. The last one worth having asserts that direct evaluation through numbers 0, 1 and 3 leaves `InternalFunction.addjoinresult` alone while `call` with a valid label sets it, since that is the detail a later simplification is most likely to lose.

@@ -3,9 +3,10 @@
  * apply first matches the operand list against a fixed shape: on a match it builds a Frame of
  * bindings, otherwise it returns the empty stream. It then evaluates a body in the closure
  * environment extended with that frame. When exp is CallXOperatorSymbol, the match result is
- * instead flatmapped through a GenericInternalFunction that re-enters call with the same numeric
- * label, so closureid values and call labels must stay in step. On a failed match, apply returns
- * the empty stream, returns a symbol exp unchanged, or throws.
+ * instead flatmapped through a GenericInternalFunction that re-enters call with closureid as the
+ * label. EvaluateBody ties each number to its body for both routes, so apply itself only chooses
+ * the matcher. On a failed match, apply returns the empty stream, returns a symbol exp unchanged,
+ * or throws.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -240,8 +241,8 @@
 		}
 
 		/// <summary>
-		/// Selects which of the four matcher/body pairs apply runs; values other than 0 to 3 match
-		/// no case in apply.
+		/// Selects which of the four matcher/body pairs apply runs; for values other than 0 to 3
+		/// apply returns null.
 		/// </summary>
 		public int closureid = 0;
 
@@ -262,34 +263,46 @@
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
+			// A label without a body gives null and leaves arg, state and the static field alone.
+			if (label < 0 || label > 3)
+			{
+				return null;
+			}
+			// The extended environment is written to the shared static
+			// InternalFunction.addjoinresult before the body runs, so that field holds the
+			// environment of the latest call.
+			InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+			return EvaluateBody(label, InternalFunction.addjoinresult, (Globals)state[0]);
+		}
+
+		/// <summary>
+		/// The one place that ties a number to its body, used by both apply and call. extended must
+		/// already hold the bindings of the match. An unknown label gives null; a new body also
+		/// needs the label check in call widened.
+		/// </summary>
+		private Flowable EvaluateBody(int label, Environment extended, Globals globals)
+		{
 			Flowable ret = null;
 			switch (label)
 			{
 
 				case 3:
-					// The extended environment is written to the shared static
-					// InternalFunction.addjoinresult before the body runs, so that field holds the
-					// environment of the latest call.
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					ret = ReturnFalse(InternalFunction.addjoinresult, (Globals)state[0]);
+					ret = ReturnFalse(extended, globals);
 
 					break;
 
 				case 2:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					ret = ApplyCrossProduct(InternalFunction.addjoinresult, (Globals)state[0]);
+					ret = ApplyCrossProduct(extended, globals);
 
 					break;
 
 				case 1:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					ret = ReturnTrue(InternalFunction.addjoinresult, (Globals)state[0]);
+					ret = ReturnTrue(extended, globals);
 
 					break;
 
 				case 0:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					ret = ReturnTrueDefault(InternalFunction.addjoinresult, (Globals)state[0]);
+					ret = ReturnTrueDefault(extended, globals);
 
 					break;
 
@@ -313,94 +326,44 @@
 				
 				case 3: 
 					a = BindOperand(args, env, globals);
-					// A mismatch skips the body here and is handled after the switch.
-					utest = (a == KStream.theEmptyStream);
-					if (!(utest))
-					{
-						utest = (exp == ReservedSymbols.CallXOperatorSymbol);
-						if (!(utest))
-						{
-							// Without CallXOperatorSymbol, the body runs once, on the head of the
-							// match result.
-							ret = ReturnFalse(env.adjoin((Frame)a.getHead()), globals);
-						}
-						else
-						{
-							Flowable pendingStream3 = a;
-							SpecialFormClosure callTarget3 = this;
-							int callLabel3 = 3;
-							restate = new object[] { globals };
-							// With CallXOperatorSymbol, the match result is flatmapped so that
-							// call runs body 3 for each element, receiving globals through the
-							// restate array.
-							ret = pendingStream3.flatmap(new GenericInternalFunction(callTarget3, callLabel3, restate));
-						}
-					}
 					break;
 				
 				case 2: 
 					a = EvaluateFirstOperand(args, env, globals);
-					utest = (a == KStream.theEmptyStream);
-					if (!(utest))
-					{
-						utest = (exp == ReservedSymbols.CallXOperatorSymbol);
-						if (!(utest))
-						{
-							ret = ApplyCrossProduct(env.adjoin((Frame)a.getHead()), globals);
-						}
-						else
-						{
-							Flowable pendingStream2 = a;
-							SpecialFormClosure callTarget2 = this;
-							int callLabel2 = 2;
-							restate = new object[] { globals };
-							ret = pendingStream2.flatmap(new GenericInternalFunction(callTarget2, callLabel2, restate));
-						}
-					}
 					break;
 				
 				case 1: 
 					a = ExamineFirstOperand(args, env, globals);
-					utest = (a == KStream.theEmptyStream);
-					if (!(utest))
-					{
-						utest = (exp == ReservedSymbols.CallXOperatorSymbol);
-						if (!(utest))
-						{
-							ret = ReturnTrue(env.adjoin((Frame)a.getHead()), globals);
-						}
-						else
-						{
-							Flowable pendingStream1 = a;
-							SpecialFormClosure callTarget1 = this;
-							int callLabel1 = 1;
-							restate = new object[] { globals };
-							ret = pendingStream1.flatmap(new GenericInternalFunction(callTarget1, callLabel1, restate));
-						}
-					}
 					break;
 				
 				case 0: 
 					a = InspectFirstOperand(args, env, globals);
-					utest = (a == KStream.theEmptyStream);
-					if (!(utest))
-					{
-						utest = (exp == ReservedSymbols.CallXOperatorSymbol);
-						if (!(utest))
-						{
-							ret = ReturnTrueDefault(env.adjoin((Frame)a.getHead()), globals);
-						}
-						else
-						{
-							Flowable pendingStream0 = a;
-							SpecialFormClosure callTarget0 = this;
-							int callLabel0 = 0;
-							restate = new object[] { globals };
-							ret = pendingStream0.flatmap(new GenericInternalFunction(callTarget0, callLabel0, restate));
-						}
-					}
-					break;
-				
+					break;
+				
+				default:
+					// No matcher belongs to this closureid, so there is nothing to deliver.
+					return null;
+				
+			}
+			// Every pair is delivered the same way; a mismatch skips the body here and is handled
+			// below.
+			utest = (a == KStream.theEmptyStream);
+			if (!(utest))
+			{
+				utest = (exp == ReservedSymbols.CallXOperatorSymbol);
+				if (!(utest))
+				{
+					// Without CallXOperatorSymbol, the body runs once, on the head of the match
+					// result.
+					ret = EvaluateBody(closureid, env.adjoin((Frame)a.getHead()), globals);
+				}
+				else
+				{
+					// With CallXOperatorSymbol, the match result is flatmapped so that call runs
+					// the same body for each element, receiving globals through the restate array.
+					restate = new object[] { globals };
+					ret = a.flatmap(new GenericInternalFunction(this, closureid, restate));
+				}
 			}
 			// This branch is taken only after a failed match, when ret is still null.
 			utest = !(a == KStream.theEmptyStream);
